Every drop target accepts a draggable item exactly once. As soon as the item pours on a target, that target's collider is switched off and never comes back. Some scenes need a target to take the same item more than once, or without limit, such as watering a plant several times. Today that means writing a subclass. Designers should be able to set how many times each target accepts the item, and the current one-shot behaviour should stay the default. Scene code should also be able to ask whether a target still has uses left, and whether every target is used up.

Today `OnTriggerEnter2D` walks `Targets`. When the collision object matches one of them, it disables that target's `Collider2D`, disables the item's own collider and plays the pour animation. It also schedules the particles and `FinishOne` through `WaitToDoSomething`. `FinishOne` tweens the item back to `_originPos`, sets `_isCanMove` and plays the reset animation. Nothing ever touches the target's collider again. The comment beside the disable call says so outright: each target can be served only once. That is a hard-wired rule, not a setting. Any scene that wants a target to accept the item two or three times has to override the whole trigger method.

I want a plain inspector field, `UsesPerTarget`, with an initializer of 1. Unity falls back to the field initializer for serialized data that lacks the field, and components added from code start from it too. Existing prefabs and scenes therefore keep the one-shot behaviour without being touched. A value of 0 or less means no limit, which covers the "pour as often as you like" case without a second flag.

The rule that follows is that the target's collider still goes off the moment the pour starts. That part must stay. Otherwise a second item, or this one, could trigger on the same target in the middle of a pour. What changes is that `FinishOne` gives the collider back, but only while the target still has uses left. With `UsesPerTarget` at 1 the count reaches 1 on the first pour, so nothing is turned back on, which is exactly today's result.

To know which target to re-enable, `FinishOne` needs to know which one the pour was for. I keep a `_currentTargetIndex` that is set to `i` in the matching branch and reset to -1 once `FinishOne` is done with it. I prefer an index over storing the `GameObject`, because the use counts are kept per slot of `Targets` in an `int[] _useCounts`. An index lets me look up the count and the target with one value.

The counter is incremented in the trigger, at the moment the target is claimed, not in `FinishOne`. That keeps the count right even if a pour's `FinishOne` is delayed, and the count is what decides whether the collider returns. `FinishOne` then asks `HasUsesLeft(_currentTargetIndex)` and re-enables the collider only if it answers true.

There is a timing detail. `FinishOne` re-enables the target's collider at the start of the 0.5 s return tween. The item's own collider, though, is only turned back on in `OnMoveOriginPosComplete`, at the end of that tween. So the item cannot re-trigger on the target it is leaving while it slides home. A reused target becomes live again only for the next deliberate drag.

The count array needs care about when it is sized. `Start` is the obvious place, but items built from code may get `Targets` assigned after `AddComponent` and possibly after `Start`. I add a small `EnsureUseCounts` helper. It sizes `_useCounts` to `Targets.Length`, treats a null `Targets` as zero, and is called from `Start`, from the trigger branch and from the public queries. If the length of `Targets` changes at runtime, the counts start over. That is the only sensible reading, because old slots no longer line up with new targets.

Scene code needs the two queries. `HasUsesLeft(int index)` returns false for an out-of-range index and true whenever `UsesPerTarget <= 0`. Otherwise it returns true only while the count is below `UsesPerTarget`. `AllTargetsUsedUp` is false whenever there is no limit. With a limit it is true only when no target has uses left, which means an item with an empty `Targets` array and a positive limit reports true. I accept that: with nothing left to serve, "used up" is the honest answer.

Subclasses are affected only as far as they use the base paths. Several probably override `OnTriggerEnter2D` without calling the base, and some call `base.FinishOne()`. For those, `_currentTargetIndex` stays -1. The new block in `FinishOne` then does nothing, and their behaviour is unchanged. Only items that go through the base trigger get the new option. That is right, since the base trigger is what disables the target.

Here are example values. Take `UsesPerTarget = 1` and a pour on `Targets[0]`. Today the collider goes off for good. With the new lines `_useCounts[0]` becomes 1, `HasUsesLeft(0)` is false, and the collider stays off, so the result is the same. Now take `UsesPerTarget = 3`. After the first pour the count is 1 and `FinishOne` turns the collider back on. After the second the count is 2 and the collider comes back on again. After the third the count is 3 and it stays off, and `AllTargetsUsedUp` turns true once every target reaches 3. With `UsesPerTarget = 0` the collider always comes back and `AllTargetsUsedUp` never becomes true.

I also have to mend the comment next to the disable call, which would now be false. The header comment gains a sentence describing the per-target limit and when the collider returns. `IsFail` handling, the tweens, animation names and durations all stay as they are.

A test should pin down several things. With the default limit, a second drag onto the same target causes no pour. With a limit of 2, the target's collider is enabled again after the first `FinishOne` and disabled after the second. `AllTargetsUsedUp` flips only after the last target's last use. `HasUsesLeft` returns false for -1 and for `Targets.Length`.

@@ -2,7 +2,9 @@
  * Base class for items the player drags onto a target. While _isCanMove is set the item follows
  * the pointer, and on release it tweens back to its start. Touching one of Targets moves it next
  * to that target by Offset, plays the pour animation, starts particles after PsDelayTime and calls
- * FinishOne after DelayTime. FinishOne returns the item and re-enables dragging. IsFail records
+ * FinishOne after DelayTime. FinishOne returns the item and re-enables dragging. Each target takes
+ * the item UsesPerTarget times (0 or less for no limit): its collider goes off while a pour runs
+ * and FinishOne turns it back on only while that target has uses left. IsFail records
  * whether the last trigger missed every target, for subclasses to read after calling the base
  * method.
  */
@@ -23,6 +25,10 @@
 
     public Vector3 Offset;
 
+    // How many times each target accepts the item. 1 keeps the one-shot behaviour; 0 or less
+    // means a target can be served any number of times.
+    public int UsesPerTarget = 1;
+
     protected Vector3 _originPos;
 
     protected bool _isCanMove;
@@ -33,6 +39,12 @@
 
     protected bool IsFail;
 
+    // Number of pours started on each entry of Targets, kept in the same order.
+    protected int[] _useCounts;
+
+    // Index in Targets of the pour in progress, or -1 when no pour is running.
+    protected int _currentTargetIndex = -1;
+
     protected virtual void Start()
     {
         // Local start position; every return tween goes back here.
@@ -40,6 +52,50 @@
         _isCanMove = true;
         _anim = GetComponent<Animation>();
         _ps = GetComponentInChildren<ParticleSystem>();
+        EnsureUseCounts();
+    }
+
+    // Keeps _useCounts the same length as Targets, so targets assigned after Start are counted too.
+    // A change in length starts the counts over.
+    private void EnsureUseCounts()
+    {
+        int length = Targets == null ? 0 : Targets.Length;
+        if (_useCounts == null || _useCounts.Length != length)
+        {
+            _useCounts = new int[length];
+        }
+    }
+
+    // True while Targets[index] can still take the item.
+    public bool HasUsesLeft(int index)
+    {
+        EnsureUseCounts();
+        if (index < 0 || index >= _useCounts.Length)
+        {
+            return false;
+        }
+        return UsesPerTarget <= 0 || _useCounts[index] < UsesPerTarget;
+    }
+
+    // True once no target can take the item any more. Always false when there is no limit.
+    public bool AllTargetsUsedUp
+    {
+        get
+        {
+            EnsureUseCounts();
+            if (UsesPerTarget <= 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < _useCounts.Length; i++)
+            {
+                if (HasUsesLeft(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     protected virtual void OnMouseDrag()
@@ -77,8 +133,12 @@
         {
             if (collision.gameObject == Targets[i])
             {
-                // Turning off the target's collider means each target can be served only once.
+                // The target's collider stays off while the pour runs. FinishOne turns it back on
+                // only while the target has uses left, so with UsesPerTarget = 1 it is served once.
                 Targets[i].GetComponent<Collider2D>().enabled = false;
+                EnsureUseCounts();
+                _useCounts[i]++;
+                _currentTargetIndex = i;
                 GetComponent<Collider2D>().enabled = false;
                 _anim.Play("倒东西");
                 WaitToDoSomething.Instance.WaitForTimeToDo(PsDelayTime, () => {
@@ -110,5 +170,12 @@
         // Dragging is re-enabled when the 0.5 s return tween starts, not when it ends.
         _isCanMove = true;
         _anim.Play("倒东西还原");
+        // Give the target its collider back if it can still take the item. The item's own collider
+        // stays off until the return tween ends, so it cannot trigger on this target on the way back.
+        if (_currentTargetIndex >= 0 && HasUsesLeft(_currentTargetIndex))
+        {
+            Targets[_currentTargetIndex].GetComponent<Collider2D>().enabled = true;
+        }
+        _currentTargetIndex = -1;
     }
 }
